When the open or save file dialog cannot create its underlying COM object, CreateFileDialog simply returns null and the status from CoCreateInstance is thrown away. An application has no way to learn why no dialog is available, or even that creation was the step that failed. Both custom dialog classes should offer read-only CreateResult and CreateFailed properties describing the latest creation attempt. They read 0 and false before any attempt, and an object that is not a usable file dialog counts as a failure. CreateFileDialog keeps returning what it returns today, and property grids do not list the properties.

Both versions of CreateFileDialog follow one pattern. They declare a local ErrorCode, assign it from Units.ActiveX.CoCreateInstance, cast the object that comes back with as, and return the cast value. Nothing between that assignment and the return reads ErrorCode. The one piece of information that explains a failure therefore exists for a few statements and disappears when the method ends.

The return value cannot stand in for it. A null from CreateFileDialog covers at least two different situations, and the comments beside the cast say so: either no object arrives, or an object arrives that does not implement IFileDialog. The first is usually a registration or environment problem and the second means the wrong kind of object answered. Someone supporting an application wants to tell them apart, and today even code inside the class cannot do so after the call.

The smallest useful answer is to remember the status on the component and let callers read it. I give each custom class a private FCreateResult field and a public CreateResult property over it. The field is written right after the cast, because only there are both facts known: what CoCreateInstance reports and whether the cast succeeds.

Storing ErrorCode alone is tempting but leaves a hole. Suppose CoCreateInstance returns 0 and hands back something that is not an IFileDialog. The method returns null, yet a stored 0 would claim that all went well. So when the cast value is null and the code does not signal failure, I record E_NOINTERFACE, 0x80004002, instead. That is the standard Windows code for an object that lacks the requested interface, so it needs no private vocabulary.

I use that same code when a successful call leaves the object itself null. Strictly, that is a slightly different fault, but it breaks the contract of CoCreateInstance and there is no better number to pass on. What matters to the caller is the invariant that a null dialog never goes together with a status that looks like success.

Throwing an exception from CreateFileDialog is the obvious alternative, and I reject it. The method is a protected override that returns null on failure, and the code that calls it probably has a path for null. An exception would change behaviour for every application that lives with that today. A remembered status is purely additive: whoever ignores the new properties sees the same return value as before.

Raising an event on failure is another possibility. It would need a delegate type and a decision about when handlers may run relative to the rest of the dialog's start-up, which is a lot of surface for one integer. A property that can be read whenever the caller likes answers the same question with less commitment, and it does not stop anyone from adding an event later.

Alongside the number I add CreateFailed, a boolean that tests bit 31 of the stored status. HRESULT values with that bit set are failures, and everything else, including positive codes such as 1, counts as success. Without the boolean every caller would have to write that mask, or compare with 0 and wrongly treat a positive success code as an error.

The rule for combining the code with the cast result is the same for opening and saving, so I do not want it written twice. The two classes each override CreateFileDialog separately, and their shared ancestor TCustomFileDialog is not the place I want to touch for this. An internal static helper, TFileDialogCreateStatus, sits beside them with one method that merges the two facts and one that tests for failure. Being internal, it adds nothing to the public surface beyond the two properties on each class.

Take a machine where the dialog class is not registered, so that CoCreateInstance returns 0x80040154, which is -2147221164 as an int, along with a null object. Under the present lines ErrorCode holds that value briefly and the caller receives only null. Under the new lines the caller still receives null, CreateResult reads -2147221164 and CreateFailed is true. The code passes through unaltered, because it already signals a failure and is more specific than anything I could put in its place.

Now take a call that returns 0 with an object lacking IFileDialog. Today this again ends as a bare null, indistinguishable from the previous case. With the new lines CreateResult reads -2147467262, the signed form of 0x80004002, and CreateFailed is true. In the ordinary case, with 0 and a proper dialog object, CreateResult is 0, CreateFailed is false and the same object is returned.

The field starts at 0, so before any creation both properties say that nothing has failed. That is honest only if the documentation says it, so the summary on CreateResult states that 0 is also the value before the first attempt. Each later attempt overwrites the field, which means a failure followed by a success reads as a success. The properties describe the latest attempt and keep no history, and they say nothing about errors that happen after the dialog object exists.

Both properties have only a getter and carry Browsable( false ). They are run-time facts about the component, not settings, so showing them in a property grid would only puzzle someone designing a form. The getter of CreateResult marks its return value with HRESULT, so code that reflects over the accessor can recognise the number for what it is. The opening comment of the file describes what the custom classes do, so it gains a sentence about the remembered status.

A test can derive from each custom class to reach the protected method and pin down the agreement between its result and the properties: a non-null dialog with CreateFailed false, and a fresh component reading 0 and false. The merging rule deserves direct cases: 0 with null gives 0x80004002, 0x80040154 with null stays as it is, and 1 with a dialog stays 1 and is no failure. It is worth running the same cases for open and save, since the two overrides could drift apart later. It still has to be checked that TCustomFileDialog has no members of its own called CreateResult or CreateFailed, because these would then hide them.

@@ -7,6 +7,8 @@
  * their own; they redeclare inherited properties and events with new so they can be marked
  * browsable. Each component class has a nested metaclass whose static constructor builds one
  * instance, links it to its parent metaclass and can construct the component from an owner.
+ * Both custom classes also remember the status of their latest CreateFileDialog call, so a caller
+ * can find out why no dialog object came back.
  */
 using System;
 using System.ComponentModel;
@@ -529,6 +531,42 @@
 	[TUnitName("Elrevia.Vcl.Dialogs")]
 	public class TCustomFileOpenDialog : TCustomFileDialog
 	{
+		#region Property CreateResult
+		// Status of the latest CreateFileDialog call
+		private int FCreateResult = 0;
+		
+		/// <summary>
+		/// HRESULT-style status of the latest attempt to create the COM open dialog. It is 0 before
+		/// the first attempt, and each attempt overwrites it.
+		/// </summary>
+		[Browsable( false )]
+		public int CreateResult
+		{
+			[return: HRESULT]
+			get
+			{
+				int Result = FCreateResult;
+				return Result;
+			}
+		} // CreateResult
+		#endregion Property CreateResult
+		
+		#region Property CreateFailed
+		/// <summary>
+		/// True when CreateResult holds a failure code, which means that the latest attempt gave no
+		/// usable dialog object.
+		/// </summary>
+		[Browsable( false )]
+		public bool CreateFailed
+		{
+			get
+			{
+				bool Result = TFileDialogCreateStatus.Failed( FCreateResult );
+				return Result;
+			}
+		} // CreateFailed
+		#endregion Property CreateFailed
+		
 		#region Call IFileOpenDialog.CreateFileDialog
 		/// <summary>
 		/// Creates the dialog COM object by calling CoCreateInstance with the first GUID, no outer
@@ -544,6 +582,8 @@
 			// The as cast yields null instead of throwing when the returned object is null or does
 			// not implement IFileDialog, so callers of CreateFileDialog get null in that case.
 			IFileDialog vt = ___gintfvt as IFileDialog;
+			// CreateResult and CreateFailed report the reason for such a null.
+			FCreateResult = TFileDialogCreateStatus.Combine( ErrorCode, vt );
 			#endregion IFileDialog Var(Interface) vt
 			return vt;
 		} // CreateFileDialog
@@ -1188,6 +1228,41 @@
 	[TUnitName("Elrevia.Vcl.Dialogs")]
 	public class TCustomFileSaveDialog : TCustomFileDialog
 	{
+		#region Property CreateResult
+		// Status of the latest CreateFileDialog call
+		private int FCreateResult = 0;
+		
+		/// <summary>
+		/// HRESULT-style status of the latest attempt to create the COM save dialog. It is 0 before
+		/// the first attempt, and each attempt overwrites it.
+		/// </summary>
+		[Browsable( false )]
+		public int CreateResult
+		{
+			[return: HRESULT]
+			get
+			{
+				int Result = FCreateResult;
+				return Result;
+			}
+		} // CreateResult
+		#endregion Property CreateResult
+		
+		#region Property CreateFailed
+		/// <summary>
+		/// True when CreateResult holds a failure code, as in the open dialog.
+		/// </summary>
+		[Browsable( false )]
+		public bool CreateFailed
+		{
+			get
+			{
+				bool Result = TFileDialogCreateStatus.Failed( FCreateResult );
+				return Result;
+			}
+		} // CreateFailed
+		#endregion Property CreateFailed
+		
 		#region Call IFileSaveDialog.CreateFileDialog
 		protected override IFileDialog CreateFileDialog()
 		{
@@ -1200,6 +1275,8 @@
 			// As with the open dialog, a missing object or one that lacks IFileDialog gives null
 			// here.
 			IFileDialog vt = ___gintfvt as IFileDialog;
+			// CreateResult and CreateFailed report the reason for such a null.
+			FCreateResult = TFileDialogCreateStatus.Combine( ErrorCode, vt );
 			#endregion IFileDialog Var(Interface) vt
 			return vt;
 		} // CreateFileDialog
@@ -1259,4 +1336,36 @@
 	} // Elrevia.Vcl.TCustomFileSaveDialog
 	#endregion Component TCustomFileSaveDialog
 	
+	#region Helper TFileDialogCreateStatus
+	/// <summary>
+	/// Turns the outcome of a dialog creation into one status code, by the same rule for the open
+	/// and the save dialog.
+	/// </summary>
+	internal static class TFileDialogCreateStatus
+	{
+		// Standard HRESULT for an object that lacks the requested interface
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+		
+		/// <summary>
+		/// Returns ErrorCode unchanged, except when it signals success although there is no usable
+		/// dialog. A null dialog therefore never goes together with a success code.
+		/// </summary>
+		internal static int Combine( int ErrorCode, IFileDialog Dialog )
+		{
+			int Result = ErrorCode;
+			if ( Dialog == null && !Failed( ErrorCode ) )
+			{
+				Result = E_NOINTERFACE;
+			} //if
+			return Result;
+		} // Combine
+		
+		// Bit 31 marks an HRESULT as a failure; positive codes are successes.
+		internal static bool Failed( int Status )
+		{
+			return ( Status & unchecked((int)0x80000000) ) != 0;
+		} // Failed
+	} // TFileDialogCreateStatus
+	#endregion Helper TFileDialogCreateStatus
+	
 } // Elrevia.Vcl
